An attribute row holds its related entity twice, as a GUID and as an integer id, and each must be assigned separately, so one can easily be forgotten or left stale. Offer a single step that sets or clears both and rejects a half-filled pair. Direct assignment must keep working.

The related entity lives in two independent places: RelatedEntity is a nullable GUID with a plain setter, and its summary says IdEntRelated holds the matching integer id. Nothing ties the two together. Because MapFromCatalog always throws NotSupportedException, the properties have to be filled by hand, so keeping the pair consistent rests on whoever writes the assignments. If a row already points at id 12 and someone assigns only a new GUID, the row then names one entity by GUID and another by id, with no sign that anything went wrong.

I want one method that takes both values and writes both. SetRelatedEntity accepts a nullable GUID and a nullable int, matching the fact that an attribute may have no relation at all, so passing null twice also serves as the way to clear it. Putting the check inside the property setters is the other obvious route, but when an empty pair is filled by two separate assignments the first one always leaves it half filled, so a strict setter would reject perfectly ordinary code. It would also probably break whatever fills these rows property by property. The setters therefore stay as they are.

The method compares the HasValue of both arguments and throws ArgumentException when they differ, before touching either property. With a GUID and 12, both are stored; with null and null, both become null; with a GUID and null, it throws and the row keeps its earlier pair. It can't tell whether a GUID and an id really belong to the same entity, and Guid.Empty or 0 count as present values. Judging those would need knowledge this class doesn't have.

The header comment says the properties must be set directly, which would no longer be the whole story, so it has to mention the new route. A test should pin down the full pair, the cleared pair, and both half-filled combinations, checking in the last two that the previous values survive the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute row in relational form, keeping GUIDs for the parent object and the related
  * entity next to the integer ids. It implements IRelationalAttrib, but MapFromCatalog always
- * throws NotSupportedException, so the properties must be set directly.
+ * throws NotSupportedException, so the properties must be set directly, or through SetRelatedEntity
+ * for the GUID and integer id of the related entity.
  */
 using Prirenor.Catalog;
 using Prirenor.Metadata.Adapter.Interfaces;
@@ -37,6 +38,22 @@
         /// Nullable GUID of the related entity; IdEntRelated holds its integer id.
         /// </summary>
         public Guid? RelatedEntity { get; set; }
+
+        /// <summary>
+        /// Sets RelatedEntity and IdEntRelated together, so that neither is left behind. Pass null
+        /// for both to clear the relation.
+        /// </summary>
+        public void SetRelatedEntity(Guid? relatedEntity, int? idEntRelated)
+        {
+            if (relatedEntity.HasValue != idEntRelated.HasValue)
+            {
+                throw new ArgumentException("The related entity needs both its GUID and its integer id, or neither.");
+            }
+
+            RelatedEntity = relatedEntity;
+            IdEntRelated = idEntRelated;
+        }
+
         public int AttribSize { get; set; }
         public string DefaultValue { get; set; }
         public int? NumericPrecision { get; set; }
